When a page of the simulation editor fails to load its data, the error that comes out is whatever the page threw, with no hint of which page was being loaded. Section data that is not a simulation gives only the runtime's generic cast error, which never mentions the editor. Make both failures explain themselves. A page load failure should surface as an InvalidOperationException that names the page by its visible title, repeats the cause and keeps the original exception attached. Wrong section data should remain an InvalidCastException, worded for the editor and giving the actual type. Successful loads, page titles and unset data must behave as now.

LoadSectionData picks a branch by the type of the section, builds that page's data object over the shared simulation and hands it to section.LoadData. Nothing surrounds those two calls. If the data object's constructor or the page itself throws, the exception leaves the presenter exactly as it was raised. The branches all do the same job for different pages, so the one fact that would help most, which page was loading, is known at that point and then lost.

The second weak spot is the DataStore getter, which is a direct cast of SectionData to ISimulation. Given the wrong object, the runtime raises an InvalidCastException that speaks only of two types. It does not say that the simulation editor was the one that needed a simulation, and a person reading the message in a dialog or a log has to work that out from the stack trace.

Take the force rules page, and suppose TreatmentForceRulePageDS meets a missing reference inside the simulation. Under the present lines a bare NullReferenceException comes out, reading "Object reference not set to an instance of an object." Under the new lines an InvalidOperationException comes out, reading: The "Force Rules" page could not be loaded: Object reference not set to an instance of an object. The NullReferenceException sits in InnerException with its own stack trace, so nothing is lost for diagnosis.

For the cast, take section data that happens to be a plain string. Today the runtime's generic wording appears. Afterwards the exception is still an InvalidCastException, but it says that the simulation editor can only work with a simulation and that it was given data of type System.String. I keep the exception type because the failure is the same one, and anything that already catches it by type goes on working.

I want the page names in the messages to be the titles people see, not class names. "Exclusion Rules" means something to a user, whereas TreatmentExcludeRule only means something to us. Those titles are string literals at the points where each SectionDesc is created. Repeating them in the loading code would invite the two to drift apart, so I turn them into private constants that serve both the page heading and the error. The text of every title stays the same.

Reading the title back from the section's SectionDesc would be another route. I only know here that a SectionDesc is constructed from two strings, and I would have to check which property returns the first one. Constants avoid that dependency, and they also work if something replaces a section's description after the page has been added.

For the wrapping itself I prefer one small helper to a try block in each of the five branches. Five copies of the same catch would bury the dispatch, and the wording would soon differ between them. The helper takes the title, the simulation and an Action of ISimulation that builds the data object and loads the section. Both steps belong inside it, because a failure in either means the same thing to the user: this page has no data. Passing the whole step as a delegate also means the helper need not know the parameter type of LoadData.

A single try around the whole of LoadSectionData would be shorter, but it would have to work out the title afterwards, and it would also catch failures from the base loader. That loader receives sections this presenter has no title for, so I leave its exceptions alone. The condition on the environmental branch, licence check included, also stays as it stands; only the body of the branch goes through the helper.

The order of events matters for the cast error. DataStore is read once at the top of LoadSectionData, before any branch is considered, and I keep it there, outside the helper. Wrong section data therefore surfaces directly as the InvalidCastException with its new wording and is not wrapped a second time under a page title. That is right, since the fault then lies with the editor's data and not with any one page.

Unset data needs care. Casting null to an interface succeeds, so DataStore returns null today, and something may read it before the data arrives. The getter must not start throwing in that case, so it complains only when there is an object and that object is not an ISimulation. A null simulation is still passed on to the page's data object as it is now. If the data object or the page objects to it, the resulting error at least names the page.

The change of exception type for page failures is the one thing a caller could notice beyond wording. Code higher up that catches a specific type thrown by a page would now have to look at InnerException. I consider that acceptable because it is what makes the message possible, but handlers around section loading still have to be checked for it. The editor view calls AddPresetPage on the presenter and exposes the presenter through a property; neither is affected, as that method keeps its signature and its page keeps the title "Preset".

A test should give the presenter a simulation and a section whose LoadData throws, then assert the InvalidOperationException, the title in its message and the same exception instance as InnerException. It is worth repeating for each page type, since pairing a branch with the wrong title is the easiest mistake to make here. Two more cases belong to DataStore: a non-simulation object gives an InvalidCastException containing that object's full type name, and null section data returns null without throwing. A last case should confirm that an exception from the base loader arrives unwrapped.

@@ -3,8 +3,10 @@
  * and exclusion-rule pages, plus the environmental-activity page if the licence allows it. When a
  * page asks for data, it wraps the shared ISimulation in that page's own data object. The preset
  * page is not created here; AddPresetPage adds it on demand. All pages read the same simulation
- * instance through DataStore.
+ * instance through DataStore. If a page's data cannot be loaded, the error names that page by its
+ * title.
  */
+using System;
 using Lorleno.Client.BusinessEntity.Interfaces;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.BusinessEntity.Interfaces.Strategy;
@@ -23,10 +25,29 @@
 {
     public class EditSimulationPresenter : Component.Sections.Root.RootSectionPresenter<IEditSimulation>
     {
+        // Page titles, used both for the page headings and in the messages of load errors.
+        private const string SetupTitle = "Simulation Setup";
+        private const string ForceRulesTitle = "Force Rules";
+        private const string ExclusionRulesTitle = "Exclusion Rules";
+        private const string EnvironmentalActivityTitle = "Environmental Activity";
+        private const string PresetTitle = "Preset";
+
         public ISimulation DataStore
         {
-            // Casts the section data, so the section data must be an ISimulation.
-            get { return (ISimulation)SectionData; }
+            // The section data must be an ISimulation; anything else is reported with its actual
+            // type. Section data that is not set is returned as null.
+            get
+            {
+                var data = SectionData;
+                var simulation = data as ISimulation;
+                if (simulation == null && data != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The simulation editor can only work with a simulation, but it was given data of type {0}.",
+                        data.GetType().FullName));
+                }
+                return simulation;
+            }
         }
 
         protected override void OnViewSet()
@@ -39,23 +60,23 @@
 
             ISection section = null;
             section = WorkItem.SmartParts.AddNew<SimulationSettingPage.SimulationSettingPage>();
-            section.SectionDesc = new SectionDesc("Simulation Setup", "");
+            section.SectionDesc = new SectionDesc(SetupTitle, "");
             // Pages are added in the order shown: setup, force rules, exclusion rules, then
             // environmental activity.
             View.AddPageToView(section);
 
             section = WorkItem.SmartParts.AddNew<TreatmentForceRule>();
-            section.SectionDesc = new SectionDesc("Force Rules", "");
+            section.SectionDesc = new SectionDesc(ForceRulesTitle, "");
             View.AddPageToView(section);
 
             section = WorkItem.SmartParts.AddNew<TreatmentExcludeRule>();
-            section.SectionDesc = new SectionDesc("Exclusion Rules", "");
+            section.SectionDesc = new SectionDesc(ExclusionRulesTitle, "");
             View.AddPageToView(section);
 
             if (HasEnvironmentalParamLicense)
             {
                 section = WorkItem.SmartParts.AddNew<EnvironmentalActivityPage.EnvironmentalActivityPage>();
-                section.SectionDesc = new SectionDesc("Environmental Activity", "");
+                section.SectionDesc = new SectionDesc(EnvironmentalActivityTitle, "");
                 View.AddPageToView(section);
             }
         }
@@ -69,29 +90,29 @@
 
             if (section is SimulationSettingPage.SimulationSettingPage)
             {
-                var ds = new SimulationSettingPageDs(dataStore);
-                section.LoadData(ds);
+                LoadNamedPage(SetupTitle, dataStore,
+                    simulation => section.LoadData(new SimulationSettingPageDs(simulation)));
                 return;
             }
             
             if (section is TreatmentForceRule)
             {
-                var ds = new TreatmentForceRulePageDS(dataStore);
-                section.LoadData(ds);
+                LoadNamedPage(ForceRulesTitle, dataStore,
+                    simulation => section.LoadData(new TreatmentForceRulePageDS(simulation)));
                 return;
             }
 
             if (section is TreatmentExcludeRule)
             {
-                var ds = new TreatmentExcludeRulePageDS(dataStore);
-                section.LoadData(ds);
+                LoadNamedPage(ExclusionRulesTitle, dataStore,
+                    simulation => section.LoadData(new TreatmentExcludeRulePageDS(simulation)));
                 return;
             }
 
             if (section is PresetPage)
             {
-                var ds = new PresetPageDs(dataStore);
-                section.LoadData(ds);
+                LoadNamedPage(PresetTitle, dataStore,
+                    simulation => section.LoadData(new PresetPageDs(simulation)));
                 return;
             }
 
@@ -100,12 +121,27 @@
             if (section is EnvironmentalActivityPage.EnvironmentalActivityPage &&
                 HasEnvironmentalParamLicense)
             {
-                var ds = new EnvironmentalActivityPageDS(dataStore);
-                section.LoadData(ds);
+                LoadNamedPage(EnvironmentalActivityTitle, dataStore,
+                    simulation => section.LoadData(new EnvironmentalActivityPageDS(simulation)));
                 return;
             }
 
             base.LoadSectionData(section);
+        }
+
+        private static void LoadNamedPage(string pageTitle, ISimulation dataStore, Action<ISimulation> load)
+        {
+            // Covers both building the page data object and handing it to the page. The original
+            // exception is kept as the inner exception.
+            try
+            {
+                load(dataStore);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The \"{0}\" page could not be loaded: {1}", pageTitle, ex.Message), ex);
+            }
         }
 
         public void AddPresetPage()
@@ -114,7 +150,7 @@
             // Adds a new Preset page after whatever pages already exist; its data comes from the
             // PresetPage branch of LoadSectionData.
             section = WorkItem.SmartParts.AddNew<PresetPage>();
-            section.SectionDesc = new SectionDesc("Preset", "");
+            section.SectionDesc = new SectionDesc(PresetTitle, "");
             View.AddPageToView(section);
         }
     }
